Code that has to visit every channel of the unit, or every input, output or block-diagram channel, can only get a list of channel kinds and, separately, a list of bare numbers for one kind. Each caller nests the two loops itself and must remember whether its numbers start at 0 or 1. I want to walk those four groups of channels in a single loop, where each item tells me its kind, its 1-based number and its 0-based index. The order must follow the existing kind lists, and the existing sequences must behave exactly as today.

The class hands out channels in two halves. ChKindEnumeration, FlowChKindEnumeration, InputChKindEnumeration and OutputChKindEnumeration yield kinds only, and MaxChNoEnumeration yields plain integers for one kind that the caller already holds. Nothing joins the halves, so "every output channel" is an idea the callers have to assemble for themselves with an outer loop over kinds and an inner loop over numbers.

That assembly is small, but it leaves room for two mistakes. The first is the origin of the number: the comment in MaxChNoEnumeration calls it the counterpart that counts from 1, so a version counting from 0 exists beside it, and both return IEnumerable<int>. Once a value is in a variable, nothing says which origin it has. Mixing them compiles and then skips the first channel or runs one past the last.

The second is that the number loses its kind. A 2 from MaxChNoEnumeration(ChKind.MonoOutput) and a 2 from MaxChNoEnumeration(ChKind.RecOutput) are the same integer, so a caller that collects or passes on channels has to carry the kind along by hand. There is also the matter of leaving early: a break inside the inner loop ends only the current kind, and the search goes on with the next one unless the caller adds a flag.

The need is real in the program. UnitConfigDataObj walks FlowChKindEnumeration, FlowMainViewManager walks ChKindEnumeration, and M864DUnit walks the numbers of ChKind.MonoOutput through MaxChannelEnumeration. How much of each loop body goes on to nest a second loop still has to be checked before any of them moves over, so I leave the callers alone and only provide the sequences.

I want each item to be self-describing, so I add a small struct, ChannelPosition, with Kind, ChNo and ChIndex. It stores the kind and the 1-based number, and ChIndex is computed as the number minus one. Storing one number and deriving the other means the two can never disagree, and a caller picks the origin by property name instead of by remembering which sequence it called.

KeyValuePair<ChKind, int> would save the declaration, since the needed namespace is already imported. I decide against it because Key and Value say nothing about the origin, which is the confusion I am trying to remove. A second set of sequences counting from 0 would double the number of methods and keep the same ambiguity between two look-alike integers.

The joining itself belongs in one place. A private ChannelEnumeration takes a sequence of kinds, and for each kind it runs MaxChNoEnumeration and yields one position per number. The four public methods, AllChannelEnumeration, FlowChannelEnumeration, InputChannelEnumeration and OutputChannelEnumeration, each pass in the matching kind list. I keep the helper private because those four groups are the ones the class already defines; an open parameter would invite callers to invent their own orderings.

Writing the channels out by hand, as the kind lists are written, is the other style the code suggests. It would be a mistake here. The kind lists are short and fixed, but the numbers come from GetMaxChannel, and a hand-written list would stop following it as soon as a limit changed. By building on the kind lists and on MaxChNoEnumeration, the new sequences pick up both a changed limit and a changed kind list without further work.

Take the output channels as an example. Today OutputChKindEnumeration yields MonoOutput and RecOutput, and the numbers have to be fetched per kind: 1, 2, 3, 4 for the first and 1, 2 for the second. With the new sequence a single loop receives six positions, MonoOutput 1 to 4 followed by RecOutput 1 and 2. The fifth item has Kind RecOutput, ChNo 1 and ChIndex 0, so the restart of the count at the new kind is explicit in the item.

Matrix is the case that separates the groups. ChKindEnumeration yields it between StereoInput and MonoOutput, while the flow, input and output lists leave it out. AllChannelEnumeration therefore yields one Matrix position, with ChNo 1 and ChIndex 0, after the stereo inputs, and the other three never yield it. It also follows that inputs plus outputs give the flow channels, in the same order, but not all channels. I state the contents and order in the comment of each method, because a reader choosing between all and flow needs exactly that difference.

Laziness needs a little care. The four public methods contain no yield; they call the helper and return its result. Calling one creates iterator objects but runs none of their bodies, and a second foreach over the same result starts again from the first channel, because the kind sequence passed in can itself be enumerated again. So the observable behaviour matches the existing methods, but the sentence at the top saying that each method is an iterator stops being literally true. I extend that comment to name the exception.

Edge cases are few. A kind for which MaxChNoEnumeration yields nothing simply contributes no positions, and the walk continues with the next kind. A ChannelPosition made with default has ChNo 0 and ChIndex -1, which is not a channel; the sequences never produce one, since their numbers start at 1, and I don't add a check to the constructor for it. The fields are readonly, so an item cannot be changed after it is handed out.

Nothing existing changes its result. The bodies of MaxChNoEnumeration and of the four kind lists stay as they are, with the same names, return types and order, so current loops go on receiving what they receive now. The added public names are the four sequences and the struct nested in DataConst. I still have to check that no other part of this partial class already uses one of those names, though I consider a clash unlikely.

A test should pin the output sequence item by item, including the restart at RecOutput 1, and check that ChIndex is ChNo minus one throughout. It should confirm that Matrix appears exactly once in the full sequence and never in the other three, and that the input sequence followed by the output sequence equals the flow sequence. Comparing each sequence with the nested loops over the matching kind list and MaxChNoEnumeration would guard the order without fixing the limits, and enumerating one result twice would cover the repeatability that the header comment promises.

@@ -3,7 +3,9 @@
  * numbers, as the second part of DataConst. Count-based sequences take their limits from DataConst
  * constants or from GetMaxChannel. Changing a constant or a GetMaxChannel case therefore changes
  * how many items every loop built on these sequences visits. Each method is an iterator: its body
- * runs only when the result is enumerated, and runs again on each new enumeration.
+ * runs only when the result is enumerated, and runs again on each new enumeration. The four public
+ * sequences of ChannelPosition are the exception: they return the result of the private iterator
+ * ChannelEnumeration, which is just as lazy and can be enumerated again in the same way.
  */
 using System.Collections.Generic;
 namespace MELDARIA.M864D.Data
@@ -76,6 +78,55 @@
         }
 
         /// <summary>
+        /// チャンネル種別とチャンネル番号の組を表す構造体。
+        /// </summary>
+        public struct ChannelPosition
+        {
+            // Only the 1-based number is stored. The 0-based index is derived from it, so the two
+            // cannot disagree.
+            private readonly ChKind m_nKind;
+            private readonly int m_nChNo;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="nKind">チャンネル種別</param>
+            /// <param name="nChNo">チャンネル番号(1起算)</param>
+            public ChannelPosition(ChKind nKind, int nChNo)
+            {
+                m_nKind = nKind;
+                m_nChNo = nChNo;
+            }
+
+            /// <summary>チャンネル種別</summary>
+            public ChKind Kind { get { return m_nKind; } }
+
+            /// <summary>チャンネル番号(1起算)</summary>
+            public int ChNo { get { return m_nChNo; } }
+
+            /// <summary>チャンネル番号(0起算)</summary>
+            public int ChIndex { get { return m_nChNo - 1; } }
+        }
+
+        /// <summary>
+        /// 指定チャンネル種別群の全チャンネルの列挙子を取得する静的関数。
+        /// </summary>
+        /// <param name="kinds">チャンネル種別の列挙子</param>
+        /// <returns>列挙子(種別順、種別内は番号順)</returns>
+        private static IEnumerable<ChannelPosition> ChannelEnumeration(IEnumerable<ChKind> kinds)
+        {
+            // The number starts again at 1 for each kind. A kind without channels is passed over.
+            foreach (ChKind nChKind in kinds)
+            {
+                foreach (int nChNo in MaxChNoEnumeration(nChKind))
+                {
+                    yield return new ChannelPosition(nChKind, nChNo);
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// メモリの列挙子を取得する静的関数。
         /// </summary>
         /// <returns>列挙子(1から指定数分)</returns>
@@ -208,6 +259,17 @@
         }
 
         /// <summary>
+        /// 全チャンネルの列挙子を取得する静的関数。
+        /// </summary>
+        /// <returns>列挙子(種別と番号の組)</returns>
+        public static IEnumerable<ChannelPosition> AllChannelEnumeration()
+        {
+            // Every channel in the order of ChKindEnumeration. The single Matrix channel comes
+            // between the stereo inputs and the mono outputs.
+            return ChannelEnumeration(ChKindEnumeration());
+        }
+
+        /// <summary>
         /// ブロック図表示チャンネル種別の列挙子を取得する静的関数。
         /// </summary>
         /// <returns>列挙子</returns>
@@ -222,6 +284,16 @@
         }
 
         /// <summary>
+        /// ブロック図表示チャンネルの列挙子を取得する静的関数。
+        /// </summary>
+        /// <returns>列挙子(種別と番号の組)</returns>
+        public static IEnumerable<ChannelPosition> FlowChannelEnumeration()
+        {
+            // The input channels followed by the output channels, without Matrix.
+            return ChannelEnumeration(FlowChKindEnumeration());
+        }
+
+        /// <summary>
         /// 入力系チャンネル種別の列挙子を取得する静的関数。
         /// </summary>
         /// <returns>列挙子</returns>
@@ -234,6 +306,16 @@
         }
 
         /// <summary>
+        /// 入力系チャンネルの列挙子を取得する静的関数。
+        /// </summary>
+        /// <returns>列挙子(種別と番号の組)</returns>
+        public static IEnumerable<ChannelPosition> InputChannelEnumeration()
+        {
+            // MonoInput 1–8, then StereoInput 1–2.
+            return ChannelEnumeration(InputChKindEnumeration());
+        }
+
+        /// <summary>
         /// 出力系チャンネル種別の列挙子を取得する静的関数。
         /// </summary>
         /// <returns>列挙子</returns>
@@ -243,6 +325,16 @@
             yield return ChKind.MonoOutput;
             yield return ChKind.RecOutput;
             yield break;
+        }
+
+        /// <summary>
+        /// 出力系チャンネルの列挙子を取得する静的関数。
+        /// </summary>
+        /// <returns>列挙子(種別と番号の組)</returns>
+        public static IEnumerable<ChannelPosition> OutputChannelEnumeration()
+        {
+            // MonoOutput 1–4, then RecOutput 1–2.
+            return ChannelEnumeration(OutputChKindEnumeration());
         }
 
         /// <summary>
